After each action, the only way to see what it did is to print the whole screen again: every active panel, every non-empty text, every button and, during a run, the car and the road. Callers then have to compare two long listings by eye to spot a panel that opened, a price that changed or a button that became pressable. I want the player to be able to ask for only what differs since the last time the screen was looked at. Lines that went away and lines that appeared should be clearly marked, and the full `Show` output must stay exactly as it is today.

Today `Show` builds the screen from scratch on every call. It starts with a "panels:" line, then the menu vehicle when the main menu or the vehicle selection is open, then "name: text" for every non-empty `Text`. After that comes "[name]" for every `Button`, with " can't be pressed" when it is not interactable, and the car and road lines for each enabled `SD_Car`. Nothing is remembered between calls. `Click`, `Hold`, `Release` and `Wait` change the scene but say nothing about the effect. The console driver prints `Show` after the user asks, and the tests inspect state directly. Someone stepping through the game sees the same twenty lines again with one of them different, and has to find that line alone.

The missing piece is a memory of the last screen and a way to compare against it. I want this in `Player` rather than in the console program. The screen format is defined here, and any caller, including tests, should be able to ask what changed without rebuilding the listing themselves.

I split the current body of `Show` into a private `Screen` that only builds the text. Apart from its name and access modifier, its lines stay as they are, so the format cannot drift between the two views. `Show` becomes a wrapper. It builds the screen, remembers it as lines in a static `Seen` array, and returns the same string as before. Its callers get exactly today's output; the only new effect is that the next comparison starts from this screen. A new public `Changes` builds the screen, compares it with `Seen`, reports the difference and then remembers the new screen. Repeated calls therefore each report what happened since the previous look, whichever of the two was used.

The comparison has to be by count, not by simple membership. The screen can hold the same line several times; two buttons with the same name both print as "[Buy]", for instance. If one of two such buttons disappears, a `Contains` test would report nothing, because "[Buy]" is still present. So for each distinct line I compare how often it occurs before and after. If the old screen had it more often, I emit "- line" for each missing copy. If the new one has it more often, I emit "+ line" for each extra copy. Removals come first, in the order of the old screen, then additions in the order of the new one, which reads naturally as "this went, this came". A line whose content changed shows up as a pair: the old "panels:" line with "- " and the new one with "+ ". That is good enough, and simpler than trying to pair lines up by prefix.

As an example, suppose the screen last seen ended with "[Buy]", "[Buy]" and "[Back]", and after a press it ends with "[Buy]" and "[Back] can't be pressed". Today the caller gets the full listing again. With the change, `Changes` returns "- [Buy]", "- [Back]" and "+ [Back] can't be pressed", each on its own line. If nothing differs at all, for instance after a `Wait` on a static menu, an empty string would be easy to mistake for a failure when printed. `Changes` returns "nothing changed" followed by a newline instead.

Splitting the screen into lines uses `Environment.NewLine`, because that is what `StringBuilder.AppendLine` writes, and I drop empty entries so the trailing newline does not leave a blank line. A `Text` whose content itself holds line breaks may split into several screen lines. That is harmless, because the old and the new screen are split the same way and the comparison stays consistent.

`Launch` has to clear `Seen`, just after `Engine.Reset`. The tests launch the game again for each case, and a screen remembered from an earlier launch would otherwise make the first `Changes` of the new game report a meaningless difference. With `Seen` empty, the first `Changes` after a launch lists the whole screen, every line marked "+ ", which is a sensible start.

Nothing else has to change. `Click`, `Hold`, `Release` and `Wait` stay as they are; calling `Changes` after them is the caller's choice. `Model` is untouched, and its use in the tests and inside the screen keeps working. The console driver can later offer a command for `Changes`, but its current lines compile and behave as before.

A test should pin down several things. `Show` returns the same text as before and, right after it, `Changes` returns "nothing changed". A press that opens a panel yields a "- panels: …" and a "+ panels: …" pair. When one of two same-named buttons goes away, exactly one "- " line is reported for it. Finally, the first `Changes` after `Launch` marks every line with "+ ".

@@ -11,9 +11,13 @@
 /// </summary>
 public static class Player
 {
+    //the lines of the screen at the last Show or Changes, which Changes compares with
+    static string[] Seen = new string[0];
+
     public static void Launch(string prefsFile, LogCallback log = null)
     {
         Engine.Reset();
+        Seen = new string[0];
         Application.logMessageReceived += log;
         PlayerPrefs.FilePath = prefsFile;
         PlayerPrefs.Load();
@@ -56,7 +60,7 @@
     }
 
     //the screen: active panels, texts and buttons, the menu car's model, and during a run the car and the road
-    public static string Show()
+    static string Screen()
     {
         StringBuilder s = new StringBuilder();
         s.AppendLine("panels: " + string.Join(", ", Scene.Panels.Where(p => p.activeInHierarchy).Select(p => p.name)));
@@ -76,6 +80,36 @@
         return s.ToString();
     }
 
+    //the whole screen, which also becomes the screen that Changes compares with
+    public static string Show()
+    {
+        string screen = Screen();
+        Seen = Lines(screen);
+        return screen;
+    }
+
+    //only what differs from the screen at the last Show or Changes: each line that went away with "- ",
+    //each line that appeared with "+ ", a line whose content changed as both
+    public static string Changes()
+    {
+        string[] now = Lines(Screen());
+        StringBuilder s = new StringBuilder();
+        //by count, since the same line can stand more than once, like two buttons of one name
+        foreach (string line in Seen.Distinct())
+            for (int i = now.Count(l => l == line); i < Seen.Count(l => l == line); i++)
+                s.AppendLine("- " + line);
+        foreach (string line in now.Distinct())
+            for (int i = Seen.Count(l => l == line); i < now.Count(l => l == line); i++)
+                s.AppendLine("+ " + line);
+        Seen = now;
+        return s.Length > 0 ? s.ToString() : "nothing changed" + Environment.NewLine;
+    }
+
+    static string[] Lines(string screen)
+    {
+        return screen.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     //the name of the car's active vehicle model, the only one shown
     public static string Model(SD_FollowCar car)
     {
